When an MXF generic container is indexed or opened, failures are swallowed without a trace. A missing timecode track silently switches to zero-based frame numbering, and a time code that cannot be mapped to a frame silently leaves playback at the previous frame. Files with no video or audio give no sign either. Operators need console diagnostics that explain what was found and why playback starts where it does.

Today `ReadIndex` wraps `reader.GetStartingTimeCode()` in a bare `catch` whose only content is a comment saying there might not be a timecode track. When that happens, `startingTimeCode` stays null, and every later frame/timecode conversion treats the file as starting at zero. That may be the right fallback, but nothing tells anyone it was taken. `BeginMedia` has the same habit. It assigns `this.time = time`, calls `GetFrameForTimeCode`, and discards any exception with an empty `catch (Exception)`. `frame` then keeps whatever value it had before, and `video.BeginMedia(frame)` starts from there. The file already reports problems in the data stream with `Console.WriteLine`, so the diagnostics I add should use the same channel and tone.

I keep the behaviour exactly as it is: the fallback to zero-based numbering stays, and `BeginMedia` still continues after the failure. Changing the recovery is a separate decision. Here I only want the reason to become visible. Rethrowing or changing what `frame` defaults to would alter playback for callers who rely on today's leniency.

Both catches need to capture the exception so its message can be printed together with `this.Clip.Path`. The path is the one identifier this class already uses to name the asset, in the `DasReaderStream` construction a few lines above. I also want a summary once the three streams are indexed. It reports `video.Duration`, `audio.Channels`, the data duration when `data` is not null, and whether a starting time code was found. An empty video or audio result gets its own warning line, because a file that indexes to zero video samples or zero channels will play as black or silence with no other explanation. I deliberately avoid `audio.Duration` in the summary. Its loop over `Channels` does more than a diagnostic line should, and channel count is the figure operators care about. The `data != null` check mirrors the guards already used around `data.ReadIndex()`.

Take a clip with no timecode track. Today indexing completes with no output and frame 0 maps to a zero time code. With the new lines, the console shows that the file has no starting time code and numbers frames from zero, followed by the indexing summary whose start reads "none". Now take `BeginMedia(null)`. `this.time` becomes null, so `GetFrameForTimeCode` throws `InvalidOperationException`. Today that is swallowed and playback begins at the old `frame` (0 on first open). Afterwards the same happens, but a line names the time code as "null", the clip path, the frame it continues at, and the exception message. I print the time code defensively, with an explicit "null" text, so the diagnostic itself cannot throw.

A test should pin down that indexing a file without a timecode track still succeeds and leaves `Start` at zero. It should also check that `BeginMedia` with an unmappable time still reaches `OnReaderOpen`. Both behaviours must stay unchanged while the extra console output appears.

@@ -180,9 +180,10 @@
             {
                 startingTimeCode = reader.GetStartingTimeCode();
             }
-            catch
+            catch (Exception ex)
             {
                 // We might not have a timecode track 
+                Console.WriteLine("No starting time code in " + this.Clip.Path + ", frames are numbered from zero: " + ex.Message);
             }
 
             video.ReadIndex();
@@ -191,6 +192,18 @@
                 if (data != null)
                     data.ReadIndex();
             }
+
+            if (video.Duration == 0)
+                Console.WriteLine("No video samples found in " + this.Clip.Path);
+
+            if (audio.Channels == 0)
+                Console.WriteLine("No audio channels found in " + this.Clip.Path);
+
+            Console.WriteLine("Indexed " + this.Clip.Path + ": " +
+                video.Duration.ToString() + " video samples, " +
+                audio.Channels.ToString() + " audio channels, " +
+                ((data != null) ? data.Duration : 0).ToString() + " data samples, start " +
+                ((startingTimeCode != null) ? startingTimeCode.ToString() : "none"));
         }
 
         /// <summary>
@@ -204,8 +217,11 @@
             {
                 frame = GetFrameForTimeCode(this.time);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unable to locate frame for time code " +
+                    ((time != null) ? time.ToString() : "null") + " in " + this.Clip.Path +
+                    ", continuing at frame " + frame.ToString() + ": " + ex.Message);
             }
 
             if (video == null)
